The service tests leave several promises of the launcher unchecked. Nothing shows that simply disposing the service manager, without calling StopAll, shuts MariaDB and Apache down. Nothing covers Apache finding its usual port taken, although MariaDB has such a test. The MariaDB port test never checks that a client can reach the database on the moved port, and the restart test never checks that the ports were really freed in between. A client run that fails is also easy to miss. Please extend the suite to cover these launcher behaviours.

The file exercises the service manager through its public surface: StartMariaDB, InitializeDatabase, StartApache, StopAll, the two port properties and Dispose through the using blocks. The first test is the only one that checks that the services are really down after StopAll. It does so by expecting a SocketException from a fresh TcpClient connecting to each port. Those TcpClient instances are never disposed. That is harmless for a failed connect, but the pattern is worth fixing if I am about to use it in several more places.

The clearest gap is disposal. Every test wraps the manager in a using block, so the program clearly intends Dispose to be the safety net when a caller never gets to StopAll. No test checks that the net holds. If Dispose only released handles and left mysqld or httpd running, every test would still pass. The next run would then find the ports occupied. I want a test that starts both services, remembers both ports, leaves the using block without calling StopAll, and then checks that neither port accepts a connection.

To keep these "nothing listens here" checks readable and tidy, I will pull them into one private helper, AssertNotListening. It opens a TcpClient inside a using block and asserts that Connect throws SocketException on loopback. The two existing asserts in the first test become calls to that helper. The check itself stays the same: an exception on connect to IPAddress.Loopback at that port. Only the client is now disposed.

The restart test starts both services, calls StopAll, starts them again and fetches the setup page. If StopAll quietly did nothing, the second StartMariaDB and StartApache might still return true. The old processes would still be answering, and the setup page would still come back. The test would prove nothing about a restart. So right after that StopAll I will assert that both MariaDbPort and ApachePort are no longer listening. Then the later success of the second start really means the services came up again.

MariaDB already has a taken-port test. A listener holds 3307, the manager has to end up on 3308, and the credentials file has to record 3308. Two things are missing. First, the test only reads a number out of a JSON file; it never shows that a client using those credentials actually reaches the database there. Second, it never checks that the moved instance is stopped again afterwards. I will parse the credentials once and keep the same Assert.Equal(3308, ...) on the port. Then I will run the MariaDB client with the same argument string the first test uses and expect the same "brisadex" answer. Finally I will call StopAll and assert that 3308 is free. I cannot assert that 3307 is free, because the test's own holder still occupies it until the finally block.

Apache has no taken-port test at all. Hard-coding a number like 3307 would mean guessing its default port, and nothing in these lines says what that default is. So the test discovers it instead. It starts the services once, records ApachePort, stops them and disposes the manager. It then holds that exact port with a TcpListener and starts a fresh manager. The assertion is deliberately that the new ApachePort differs from the held one and that the setup page is served there. I do not insist on port plus one. The MariaDB test assumes "next free", but for Apache I only want to pin down that it moves away and still works. The finally block stops the holder, as in the MariaDB test.

Take the held-port case as an example. Suppose the first run reports ApachePort as some value P. Today nothing would catch a manager that reports P again while the real listener is our holder. StartApache might even return true, and the fetch would hang or fail against a bare socket. Under the new test, the manager has to report a port other than P, and install/setup.php on that port has to contain "setup page". This mirrors the existing restart test, which expects that text from that page.

RunClient currently returns trimmed stdout and ignores the exit code. If the client fails, for example on an access-denied error, stdout is empty and the assertion reports a mismatch between "brisadex" and an empty string. That hides the real cause. It would also let a future check that expects empty output pass by accident. I will add an assertion that the exit code is 0 after WaitForExit. Stderr is not redirected, so the message still reaches the test runner's console, and there is no deadlock risk from an unread error pipe. The returned value is unchanged for successful runs.

I considered making the ports helper return a bool and asserting on it at each call site. Throwing inside the helper keeps the failure message at the SocketException expectation and matches the style of the existing asserts, so I prefer that. I also considered folding the disposal check into the first test, after its explicit StopAll. That would test nothing new, since StopAll has already closed the ports by then. Disposal needs its own test in which StopAll is never called.

There are some edge cases. In the disposal test the port values have to be read inside the using block, before Dispose runs. That is why they go into locals declared outside the block. In the Apache test, the first manager must be fully disposed before the holder starts, or the holder's Start would fail on a still-bound port. StopAll plus leaving the using block covers that. In the MariaDB test, StopAll is called inside the using block, so Dispose later runs on an already-stopped manager. The first test already does the same, so that path is exercised today.

None of this touches ServiceManager or AppPaths. Only members the file already calls are used: the start and stop methods, the port properties, DbCredentialsFile, and the existing RunClient and Fetch helpers. The only new member is the private helper, so no other file is affected.

The suite will then pin down these facts. Dispose alone shuts both services down. StopAll between two starts really frees both ports. A moved MariaDB port is both recorded and reachable with the recorded credentials, and it is released on stop. A taken Apache port makes Apache move and still serve. And a failing client run is reported as a failure rather than as an empty string.

@@ -27,8 +27,8 @@
                 Assert.Contains("login page", Fetch(services.ApachePort, "login.php"));
 
                 services.StopAll();
-                Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, services.MariaDbPort));
-                Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, services.ApachePort));
+                AssertNotListening(services.MariaDbPort);
+                AssertNotListening(services.ApachePort);
             }
         }
 
@@ -39,9 +39,25 @@
             {
                 Assert.True(services.StartMariaDB() && services.StartApache());
                 services.StopAll();
+                AssertNotListening(services.MariaDbPort);
+                AssertNotListening(services.ApachePort);
                 Assert.True(services.StartMariaDB() && services.StartApache());
                 Assert.Contains("setup page", Fetch(services.ApachePort, "install/setup.php"));
             }
+        }
+
+        [Fact]
+        public void DisposingWithoutStopAllStillShutsBothServicesDown()
+        {
+            int mariaDbPort, apachePort;
+            using (var services = new ServiceManager())
+            {
+                Assert.True(services.StartMariaDB() && services.StartApache());
+                mariaDbPort = services.MariaDbPort;
+                apachePort = services.ApachePort;
+            }
+            AssertNotListening(mariaDbPort);
+            AssertNotListening(apachePort);
         }
 
         [Fact]
@@ -57,7 +73,38 @@
                     Assert.Equal(3308, services.MariaDbPort);
                     Directory.CreateDirectory(AppPaths.DataDir);
                     Assert.True(services.InitializeDatabase());
-                    Assert.Equal(3308, (int)JObject.Parse(File.ReadAllText(AppPaths.DbCredentialsFile))["port"]);
+                    var creds = JObject.Parse(File.ReadAllText(AppPaths.DbCredentialsFile));
+                    Assert.Equal(3308, (int)creds["port"]);
+                    Assert.Equal("brisadex", RunClient($"--user={creds["user"]} --password={creds["password"]} --host={creds["host"]} --port={creds["port"]} -N -e \"SELECT DATABASE()\" {creds["database"]}"));
+                    services.StopAll();
+                    AssertNotListening(3308);
+                }
+            }
+            finally
+            {
+                holder.Stop();
+            }
+        }
+
+        [Fact]
+        public void TakenApachePortMovesApacheElsewhereAndItStillServes()
+        {
+            int usualPort;
+            using (var services = new ServiceManager())
+            {
+                Assert.True(services.StartMariaDB() && services.StartApache());
+                usualPort = services.ApachePort;
+                services.StopAll();
+            }
+            var holder = new TcpListener(IPAddress.Loopback, usualPort);
+            holder.Start();
+            try
+            {
+                using (var services = new ServiceManager())
+                {
+                    Assert.True(services.StartMariaDB() && services.StartApache());
+                    Assert.NotEqual(usualPort, services.ApachePort);
+                    Assert.Contains("setup page", Fetch(services.ApachePort, "install/setup.php"));
                 }
             }
             finally
@@ -96,9 +143,18 @@
             });
             var output = client.StandardOutput.ReadToEnd().Trim();
             client.WaitForExit();
+            Assert.Equal(0, client.ExitCode);
             return output;
         }
 
         private static string Fetch(int port, string page) => new WebClient().DownloadString($"http://127.0.0.1:{port}/{page}");
+
+        private static void AssertNotListening(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+            }
+        }
     }
 }
